The two copy buttons next to the RTSP URL boxes always empty the clipboard first and then copy whatever the box holds. When the box is empty, which happens right after switching to manual mode or before any ONVIF fetch, pressing copy silently destroys what the user had on the clipboard. When another application is holding the clipboard, the copy fails with an unhandled error. Wanted: an empty URL box leaves the clipboard alone and tells the user there is nothing to copy. A busy clipboard shows a readable error instead of breaking the form.

Today btnCopyMultiRtsp_Click and btnCopyOneRtsp_Click do the same three things. They clear the active control, call Clipboard.Clear(), then call Clipboard.SetDataObject with the text of txbMultiRtsp or txbOneRtsp. Neither looks at the text first, and neither handles a failure. The summary above the multi handler says as much: it clears the clipboard and puts the URL on it, and the single-stream copy follows the same steps.

Empty boxes are an ordinary state for this form. Accepting the manual-mode confirmation sets txbMultiRtsp.Text and txbOneRtsp.Text to "". SetManualMode and the manual branches clear the resolution combo boxes, so nothing refills the URL boxes until the user types into them. Before an ONVIF fetch, the cmbSetRes handlers have not written anything yet either.

Take a user who has a camera password on the clipboard, switches to manual mode and presses the multi copy button by reflex. The box holds "". Clipboard.Clear() runs unconditionally, so the password is gone and nothing useful replaces it. With the new lines, the blank text is caught before Clear is reached. The clipboard still holds the password, and a message says there is no URL to copy. When the box holds something like an rtsp URL with a stream path, behaviour is unchanged: clear, then copy that exact text.

The second weakness is failure. Clipboard.Clear and Clipboard.SetDataObject both throw ExternalException when the clipboard cannot be opened, for example while another program holds it. Nothing in the handlers catches that, so the exception escapes a button click handler. The rest of the form reports problems through CenterMessageBox with an "エラー" caption and MessageBoxIcon.Hand, as the validation handlers do. A busy clipboard should be reported the same way.

Both handlers need exactly the same logic, so I want one private helper that takes the TextBox to copy from. Each click handler then becomes a single call with its own box. The helper keeps this.ActiveControl = null at the top, so focus still leaves the input box as it does today. I considered adding the checks inline in both handlers. That would duplicate the message texts and the try/catch, and the two copies would drift. The helper is only called from these two handlers, and the handler names stay as they are, because the designer probably wires them by name.

For the emptiness test I use string.IsNullOrWhiteSpace rather than a plain empty check. A box holding only spaces is no more a URL than an empty one, and copying it would still wipe the clipboard for nothing. That notice is informational, so it uses the "確認" caption and MessageBoxIcon.Asterisk, like the manual-mode notices. The failure case uses the "エラー" caption with Hand. The try block wraps both Clear and SetDataObject, so a failure at either step is reported. The SetDataObject call stays the one-argument form used now, so a successful copy behaves exactly as before.

Catching ExternalException needs System.Runtime.InteropServices, which the file does not import yet, so the using list gains that line. I catch only ExternalException, not Exception, so unrelated faults are not hidden behind a clipboard message. The summary comment on the multi handler becomes false once the handlers skip empty boxes and catch failures, so I rewrite it to describe the new behaviour. Nothing outside these two handlers changes, and no caller elsewhere uses them directly.

A test should pin down three things. With an empty or whitespace-only box, the clipboard content from before the click is still there afterwards. With a filled box, the clipboard holds exactly the box text. When the clipboard cannot be opened, the error message is shown and no exception leaves the click handler.

@@ -31,6 +31,7 @@
 using Timer = System.Windows.Forms.Timer;
 using System.Xml.XPath;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 #endregion
 
@@ -506,26 +507,43 @@
         #endregion
         #region URLをコピー
         /// <summary>
-        /// Clears the clipboard and then puts the multi-stream URL text on it; the same steps copy
-        /// the single-stream URL below.
+        /// Copies the multi-stream URL text to the clipboard; the single-stream button below does
+        /// the same for its box. An empty box leaves the clipboard untouched, and a clipboard that
+        /// cannot be opened is reported instead of throwing.
         /// </summary>
         private void btnCopyMultiRtsp_Click(object sender, EventArgs e)
         {
+            CopyRtspUrl(txbMultiRtsp);
+        }
+
+        private void btnCopyOneRtsp_Click(object sender, EventArgs e)
+        {
+            CopyRtspUrl(txbOneRtsp);
+        }
+
+        //RTSPのURLをクリップボードにコピーする
+        private void CopyRtspUrl(TextBox textBox)
+        {
             this.ActiveControl = null;
 
-            System.Windows.Forms.Clipboard.Clear();
-
-            //テキストボックスに入力されている文字列をクリップボードにコピー
-            System.Windows.Forms.Clipboard.SetDataObject(txbMultiRtsp.Text);
-        }
-
-        private void btnCopyOneRtsp_Click(object sender, EventArgs e)
-        {
-            this.ActiveControl = null;
-            System.Windows.Forms.Clipboard.Clear();
-
-            //テキストボックスに入力されている文字列をクリップボードにコピー
-            System.Windows.Forms.Clipboard.SetDataObject(txbOneRtsp.Text);
+            //URLが空の時はクリップボードを消さずに知らせる
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                CenterMessageBox.Show(this, "コピーするURLがありません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.Clear();
+
+                //テキストボックスに入力されている文字列をクリップボードにコピー
+                System.Windows.Forms.Clipboard.SetDataObject(textBox.Text);
+            }
+            catch (ExternalException)
+            {
+                CenterMessageBox.Show(this, "クリップボードが他のアプリで使用中の為、コピーできませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
         #endregion
 
